A text cell loaded from a saved report can end up unusable. The deserialization constructor never sets the cell's defaults. So an unrecognised version, a stored null font or null text, or an alignment value outside the enum leaves the cell without a font or with values that drawing rejects. The cell then fails when it is drawn, or it draws nothing.

A loaded cell should always be drawable. Whatever the stream does not validly supply should fall back to the same defaults a new cell gets. The saved format itself must not change.

The public constructor gives a new text cell its appearance: `FontColor` is `Color.Black`, `fFont` is a 10.5pt "宋体" font, `Alignment` is `StringAlignment.Center` and `sText` is empty. The deserialization constructor does not run that code. It calls `base(info, context)`, reads the version, and only in the `versionNum_201902` case assigns the four fields from the stream. Its own comment admits that an unknown version leaves `Color.Empty`, a null `Font`, `Near` alignment and null text.

That is the weakness. `DrawText` passes `fFont` straight to `Graphics.DrawString`, which throws `ArgumentNullException` for a null font. Even if the font were present, a brush built from `Color.Empty` is fully transparent, so the text would be invisible. A cell whose stream carries a version this code does not know therefore loads without error and then draws nothing when it is painted, because its text is null and `DrawString` returns early for null text.

The known-version case has the same problem on a smaller scale. `GetObjectData` writes `fFont` and `sText` with `AddValue` whatever they hold. Both are public fields that callers assign freely, for example from style objects such as `titStyle.TextFont` or `TipStyle.cOutDataStyle.TextFont`, so a null can be saved and read back as a null.

`Alignment` is cast from the stream without any check. `DrawText` assigns it to `StringFormat.Alignment`, and that setter rejects anything outside Near, Center and Far with an `InvalidEnumArgumentException`. Another caller passes `textCell.Alignment` into its own alignment helper for a text box, which probably does not expect an undefined value either.

What I want is that every value the stream does not validly provide falls back to what a new cell would have. The cleanest way is to move the four default assignments out of the public constructor into a private method. Both constructors then call it. The deserialization constructor calls it right after the base constructor and before it reads the version, so the fields already hold sensible values when the stream is consulted. The stream then only overwrites a field when it has something usable.

I considered a second option: leave the fields empty and fill in the gaps after the switch, only where a field is still null or default. It avoids creating a font that might be thrown away. But it cannot handle `FontColor`. A stored `Color.Empty` and an unread colour look the same, and a caller may well have set `Color.Empty` on purpose. It would also duplicate the default values in two places. Setting defaults first and letting the stream override them keeps one source of truth and needs no guessing about which values were "really" read.

The cost of defaults-first is that, in the normal known-version case, the default font is created and then replaced by the stored one. `Font` holds a native handle, so I dispose the default before it is replaced. That is safe because the instance was created a few lines earlier and nothing else references it. I do not extend this to `Copy()` or `CopyTo`. They deliberately share the `Font` object, and their comments say so.

Inside the known-version case, `FontColor` is still taken as stored, because any colour is valid to draw with. `fFont` is taken only when the stored value is non-null, and likewise `sText`. `Alignment` is taken only when `Enum.IsDefined(typeof(StringAlignment), value)` holds. `Enum` comes from `System`, which the file already imports, so no new import is needed. The reads stay in the same order with the same keys and types. `GetValue` still throws for a missing key as before, and the version key is still read first.

The `default:` branch of the switch keeps doing nothing. Now "nothing" means the defaults remain, and I say so in a comment there. The same holds for the two outer conditions, `objVer != null` and `objVer is enumPubTextCell_Ver`. If either fails, the cell now carries the defaults rather than type defaults.

Several comments become false and need correcting. The public constructor's summary says the defaults apply to new cells only. The deserialization constructor's summary describes the `Color.Empty` and null-font outcome. The note in `GetObjectData` about adding a new layout should also mention that an older reader now falls back to the defaults. `GetObjectData` itself is untouched: the stored format, key names and version number stay exactly as they are, so existing saved reports load as before.

First example: a stream whose `enumPubTextCell_Ver` is a value other than 201902. Today the cell comes back with `FontColor` = `Color.Empty`, `fFont` = null, `Alignment` = `Near` and `sText` = null, and `DrawText` draws nothing, because `DrawString` returns early for null text before it checks the font. With the change it comes back black, in 10.5pt 宋体, centred, with empty text, and draws without error.

Second example: a 201902 stream holding `fFont` = null, `Alignment` = `(StringAlignment)7` and `sText` = "总计". Today `DrawText` fails at the `StringFormat.Alignment` assignment. Even with a valid alignment it would fail on the null font. With the change the cell keeps the default font and centred alignment, and it shows "总计" in the stored colour.

Callers are unaffected at compile time. The public constructor keeps its signature and its results. `Copy()` still builds a cell through it and overwrites the fields. All public fields keep their names and types. The only observable difference is in deserialized cells, and only where the old result was unusable: a null font, null text, an undefined alignment, or an unrecognised version. A stream that held valid values yields the same cell as before, apart from the short-lived default font that is now created and disposed.

Tests should round-trip a normal cell through a binary formatter and check that all four fields survive unchanged. A second test should build `SerializationInfo` by hand with version 201902 and a null font, null text and an out-of-range alignment, and check that the loaded cell has a non-null font, empty text and `Center` alignment. A third should use an unknown version value and check the full set of defaults. Each loaded cell should also be drawn onto a bitmap's `Graphics` to confirm that `DrawText` no longer throws.

@@ -16,10 +16,18 @@
         public string sText;
 
         /// <summary>
-        /// The defaults apply to new cells only; deserialized cells take their values from the
-        /// stream.
+        /// The defaults apply to new cells and, before the stored values are read, to
+        /// deserialized cells as well, so anything the stream does not validly supply keeps them.
         /// </summary>
         public CPubTextCell(enumRecType type) : base(type)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Default appearance of a text cell: black, 10.5pt 宋体, centred, empty text.
+        /// </summary>
+        private void SetDefaultValues()
         {
             FontColor = Color.Black;
             fFont = new Font("宋体", 10.5f);
@@ -82,13 +90,15 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. It does not run the normal constructor, so for an unknown
-        /// version the fields keep their type defaults: Color.Empty, a null Font, Near alignment
-        /// and null text.
+        /// Deserialization constructor. It does not run the normal constructor, so it applies the
+        /// same defaults itself before reading. An unknown version, a stored null font or text, or
+        /// an undefined alignment leaves the default in place, so the cell can always be drawn.
         /// </summary>
         protected CPubTextCell(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            SetDefaultValues();
+
             // The version is read first and picks which fields follow. GetValue throws if the key
             // is missing, so the key names must match GetObjectData exactly.
             object objVer = info.GetValue("enumPubTextCell_Ver", typeof(enumPubTextCell_Ver));
@@ -104,12 +114,36 @@
                         case enumPubTextCell_Ver.versionNum_201902:
                             {
                                 FontColor = (Color)info.GetValue("FontColor", typeof(Color));
-                                fFont = (Font)info.GetValue("fFont", typeof(Font));
-                                Alignment = (StringAlignment)info.GetValue("Alignment", typeof(StringAlignment));
-                                sText = (string)info.GetValue("sText", typeof(string));
+
+                                // A null font or text would make DrawText fail, so the
+                                // defaults set above stay in place for them.
+                                Font storedFont = (Font)info.GetValue("fFont", typeof(Font));
+                                if (storedFont != null)
+                                {
+                                    // The default font was created just above and is not
+                                    // referenced anywhere else.
+                                    fFont.Dispose();
+                                    fFont = storedFont;
+                                }
+
+                                // StringFormat rejects values outside the enum, so an
+                                // undefined stored alignment keeps the default.
+                                StringAlignment storedAlignment = (StringAlignment)info.GetValue("Alignment", typeof(StringAlignment));
+                                if (Enum.IsDefined(typeof(StringAlignment), storedAlignment))
+                                {
+                                    Alignment = storedAlignment;
+                                }
+
+                                string storedText = (string)info.GetValue("sText", typeof(string));
+                                if (storedText != null)
+                                {
+                                    sText = storedText;
+                                }
                                 break;
                             }
                         default:
+                            // Unknown layout: nothing is read and the defaults set above remain,
+                            // so the cell can still be drawn.
                             break;
                     }
                 }
@@ -127,7 +161,8 @@
         {
             base.GetObjectData(info, context);
             // The version is written under the same key the constructor reads; a new layout needs
-            // a new enum value and its own case there.
+            // a new enum value and its own case there. A reader without that case keeps the
+            // defaults.
             info.AddValue("enumPubTextCell_Ver", enumPubTextCell_Ver.versionNum_201902);
             info.AddValue("FontColor", FontColor);
             info.AddValue("fFont", fFont);
